The example program cannot run without an argument. It indexes args[0] after loading, so starting it bare throws an unhandled index exception, and only after the whole data set has been built and validated. Extra arguments are silently ignored. Running it with no arguments should still show the generated MSX input on the console, with no file left behind. Passing too many arguments should end at once with a usage line and a distinct exit code. Both the success code 0 and the validation-failure code 1 stay as they are.

Right now Main builds a data set with three patterns and scenario 1's calculation options. It loads that data through MSXInputAdapter with validation on. If loading fails it prints each notification and returns 1. Otherwise it calls adapter.WriteInputFile(args[0]), reads the same path back and writes it to the console. The comment above those lines admits the weakness: "args[0] must be given; with no argument this index throws." So the one argument is required, but nothing checks for it until the very end. A bare run pays for the whole build and validation and then dies with an IndexOutOfRangeException instead of a result. A run with two arguments quietly uses the first and drops the rest.

The obvious narrow fix is to reject a missing argument with a usage message. That makes the program less useful for its own purpose. It exists to show what the adapter produces, and the console echo already does that. The file on disk is only a side product unless the caller asks for it. So with no argument I want the program to still run to the end. It writes the input file to a throwaway location, echoes it and deletes it. The path becomes optional, and only a genuinely wrong call, more than one argument, is refused.

For the throwaway location I use Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) rather than Path.GetTempFileName(). GetTempFileName creates an empty file first. I would then rely on WriteInputFile overwriting an existing file, which it probably does, but I don't need to depend on it. A random name in the temp directory does not exist yet. Wrapping the write and echo in try/finally with File.Delete means a write that fails partway does not leave a stray file. File.Delete on a path that was never created does not throw, as long as the directory exists, and the temp directory does.

Both branches need "write to a path, then print that path's contents". Writing that pair twice invites the two copies drifting apart, so I move it into a small private helper, WriteAndEcho, that takes the adapter and the path. When a path is given, Main calls the helper directly and returns 0, exactly as today. When none is given, it calls the helper inside the try/finally and then returns 0.

The argument check goes at the very top of Main, before the DomainDataSet is built. With args.Length greater than one, the program writes "usage: Program [output-path]" to standard error and returns 2. The message goes to standard error so it cannot mix with the echoed file on standard output. The code 2 keeps it apart from 1, which already means validation failed. Otherwise outputPath is args[0] when exactly one argument is given and null when there are none. The rest of Main then checks outputPath instead of indexing args.

Some edge cases. An empty string as the single argument is still treated as a path and handed to WriteInputFile. That behaves as it does today, probably by throwing from the file system, and I leave it alone. It is a bad path, not a missing one. The validation-failure branch is untouched and still returns 1 before any file is written, so the no-argument mode also creates nothing when validation fails. Three comments become false and need new wording: the header block comment describing the flow, the class summary saying the file goes "to the path given as the argument", and the "args[0] must be given" comment, which goes away along with the indexing.

Two examples. Running with "out.inp" today writes out.inp, echoes it and returns 0. With the new lines it does the same, now through WriteAndEcho. Running with no arguments today builds and validates everything and then throws at args[0]. With the new lines it writes the same MSX text to a random file in the temp directory, prints it, deletes it and returns 0. A run with "a.inp b.inp" today writes a.inp and ignores b.inp. Now it prints the usage line and returns 2 without building anything.

A test should pin down several things. With one path the file exists afterwards and standard output equals its contents. With no arguments the exit code is 0, standard output carries the same text as in the one-path run, and no new file is left in the temp directory. With two arguments the exit code is 2, standard output is empty and the usage line appears on standard error.

@@ -1,7 +1,9 @@
 /*
  * Builds a data set with three patterns and scenario 1's options, loads it through MSXInputAdapter
  * with validation on, and then either prints every collected notification and returns 1, or writes
- * the MSX input file to args[0], echoes it to the console and returns 0.
+ * the MSX input file, echoes it to the console and returns 0. The file goes to args[0] when a path
+ * is given and to a temporary file, deleted after the echo, when none is. More than one argument
+ * prints a usage line to standard error and returns 2 before anything is built.
  */
 using System;
 using System.IO;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// Builds a small data set on the stand-in framework, validates scenario 1 and writes its MSX
-    /// input file to the path given as the argument.
+    /// input file to the path given as the argument, or only to the console when no path is given.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Program [output-path]");
+                return 2;
+            }
+            string outputPath = args.Length == 1 ? args[0] : null;
+
             DomainDataSet dataSet = new DomainDataSet();
             // Each pattern ends on its starting multiplier (1.0, 0.0, 1.0) and has distinct,
             // rising times above zero, so all three pass IdahoPatternCalculator.GetIsPatternValid.
@@ -45,10 +54,32 @@
                 }
                 return 1;
             }
-            // args[0] must be given; with no argument this index throws.
-            adapter.WriteInputFile(args[0]);
-            Console.Write(File.ReadAllText(args[0]));
+            if (outputPath != null)
+            {
+                WriteAndEcho(adapter, outputPath);
+                return 0;
+            }
+            // With no path the file only needs to live long enough to be echoed, so it goes to a
+            // fresh name in the temporary directory and is deleted whether or not the echo works.
+            string temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                WriteAndEcho(adapter, temporaryPath);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the loaded adapter's MSX input file to the path and echoes its text to the console.
+        /// </summary>
+        private static void WriteAndEcho(MSXInputAdapter adapter, string path)
+        {
+            adapter.WriteInputFile(path);
+            Console.Write(File.ReadAllText(path));
         }
 
         /// <summary>
